A context class derived from PeldeTorContext that supplies its own provider options gets a wrong model. If it selects SQLite, the schema logic still behaves as if SQL Server were in use: tables are mapped under DBO and configured schemas are not cleared. If the class lives in another assembly, the entity configurations that ship beside PeldeTorContext are skipped altogether. The model should always match the provider actually in use and always include those configurations, while configurations in the derived context's own assembly keep being applied. Direct use of PeldeTorContext must behave exactly as today.

The schema decision hangs on a private flag, _isSqlite, which is assigned in just one place: inside the branch of OnConfiguring that runs when optionsBuilder.IsConfigured is false. The field's own comment admits the consequence, that it stays false when options arrive already configured and the SQL Server schema is then used. So the flag does not really answer which provider is active. It answers whether this class itself picked SQLite, and that is a different question as soon as somebody else picks the provider.

That somebody can only be a derived context. The class is public and not sealed, and OnConfiguring is an override that a subclass can override again, call UseSqlite, and then call the base. Such a subclass is the natural way to point the same mappings at a throwaway database in a test. IsConfigured is then true, the branch is skipped, and the flag keeps its default value.

The same kind of caller runs into a second problem in OnModelCreating. Configurations are loaded from GetType().Assembly, and GetType() returns the runtime type. For the plain context that is this assembly, as the comment there says. For a subclass in another assembly it is the subclass's assembly, so every IEntityTypeConfiguration next to PeldeTorContext is silently missed. Tables without an explicit mapping then fall back to the display-name default, and whatever else those configurations declare is lost too.

Take a subclass in a test assembly that calls UseSqlite on the builder. Under the present lines _isSqlite is false, the loop that calls SetSchema(null) does not run, and schema evaluates to "DBO", so Funcionario is mapped to TB_PESSOA in schema DBO on a database without schemas. The SQLite provider probably ignores that with a warning when it generates SQL, but the model metadata is still wrong, and the missing configurations do more damage. Under the new lines Database.IsSqlite() returns true, the loop clears the schemas, schema is null, and the configurations of both assemblies are in the model.

Now take a plain PeldeTorContext whose settings select SQL Server. Today the flag is false, UseSqlServer is called and schema is "DBO". Afterwards _connectionStrings.IsSqlite() is still false, the same provider is chosen, Database.IsSqlite() is false and schema is again "DBO". GetType().Assembly and typeof(PeldeTorContext).Assembly are the same object there, so the configurations are applied exactly once, as now.

I prefer asking Database.IsSqlite() in OnModelCreating over repairing the flag. I could assign the flag outside the IsConfigured check, but the only source at hand would be the connection settings, and those say nothing about options that a subclass has set. Inspecting the options for the SQLite extension inside OnConfiguring would work only while the subclass remembers to call the base method. By the time the model is built the provider is settled, so asking it directly is right on every path, and the field can go away entirely.

For the configurations, simply swapping GetType() for typeof(PeldeTorContext) would cure the missing mappings but would drop the configurations a subclass keeps in its own assembly, which are picked up today. So I apply this assembly first and then the runtime type's assembly when it differs. That order lets a subclass refine a base mapping. Both steps come before the schema loop, so on SQLite a schema set by either set is cleared.

A few edges deserve a thought. A subclass in the same assembly must not get the configurations applied twice, and the inequality check takes care of that. A provider that is neither SQLite nor SQL Server keeps receiving DBO, as it does today; I leave that alone. Querying the provider during model building is supported, whereas doing so inside OnConfiguring is not, so the check there must stay on _connectionStrings.

Existing callers are not affected. The context is registered as the scoped implementation of IPeldeTorContext, and repositories construct PeldeTorContext directly from the connection strings, so both use the exact type and take the branch that picks the provider. The one visible difference is for derived contexts: they gain the base configurations and, on SQLite, lose the DBO schema. The header comment also describes the flag and its effect on the cached model, so it has to be rewritten to say that the schema depends on the provider alone.

A test should pin this down with a subclass in the test assembly that configures SQLite itself. It should assert that no entity type in the model has a schema, and that some table name set by a configuration beside PeldeTorContext is present. A companion case should do the same with SQL Server options and expect DBO on TB_PESSOA; building the model needs no live server. A third should construct the plain context with each kind of settings and check that the schema matches the provider.

@@ -1,11 +1,12 @@
 /*
- * Maps the domain entities onto a database through EF Core, choosing SQLite or SQL Server from the
- * injected connection settings. OnConfiguring runs first and records the choice in _isSqlite, and
- * OnModelCreating reads that flag to clear schemas for SQLite or apply DBO for SQL Server. Table
- * names start as each entity's display name and are then overridden by the assembly configurations
- * and by explicit mappings that put several entity types into TB_PESSOA, TB_CARTAO and
- * TB_EQUIPAMENTOFACIAL. By default EF Core builds the model once per context type and caches it,
- * so the flag seen by the first instance decides the schema for later instances.
+ * Maps the domain entities onto a database through EF Core. OnConfiguring chooses SQLite or SQL
+ * Server from the injected connection settings, unless a derived context has already supplied its
+ * own options. OnModelCreating then asks the provider in use whether to clear schemas for SQLite
+ * or apply DBO for SQL Server. Table names start as each entity's display name and are then
+ * overridden by the configurations of this assembly, by those of a derived context's assembly and
+ * by explicit mappings that put several entity types into TB_PESSOA, TB_CARTAO and
+ * TB_EQUIPAMENTOFACIAL. By default EF Core caches the model once it is built, so the schema must
+ * depend only on the provider and never on state kept by a single instance.
  */
 using Microsoft.EntityFrameworkCore;
 using PeldeTor.Domain.Entities;
@@ -26,11 +27,6 @@
         /// </summary>
         public const string DefaultSchema = "DBO";
         private readonly ConnectionStrings _connectionStrings;
-        /// <summary>
-        /// Set only in OnConfiguring and read in OnModelCreating. If options arrive already
-        /// configured, it stays false and the SQL Server schema is used.
-        /// </summary>
-        private bool _isSqlite;
 
         /// <summary>
         /// Receives the ConnectionStrings singleton bound from configuration at startup, and the
@@ -231,13 +227,12 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Options supplied from outside take precedence, and only when none exist does the
-            // context pick a provider itself.
+            // Options supplied by a derived context take precedence, and only when none exist does
+            // the context pick a provider itself. The connection settings matter only for that
+            // pick, because OnModelCreating reads the provider that was really configured.
             if (!optionsBuilder.IsConfigured)
             {
-                _isSqlite = _connectionStrings.IsSqlite();
-
-                if (_isSqlite)
+                if (_connectionStrings.IsSqlite())
                 {
                     optionsBuilder.UseSqlite(_connectionStrings.GetNormalizedSqliteConnectionString());
                 }
@@ -263,10 +258,24 @@
             // the display-name default.
             modelBuilder.RemovePluralizingTableNameConvention();
 
-            // Applies every IEntityTypeConfiguration found in this assembly.
-            modelBuilder.ApplyConfigurationsFromAssembly(GetType().Assembly);
-
-            if (_isSqlite)
+            // Applies every IEntityTypeConfiguration found in this assembly, even when the running
+            // context is a derived type declared somewhere else.
+            var baseAssembly = typeof(PeldeTorContext).Assembly;
+            modelBuilder.ApplyConfigurationsFromAssembly(baseAssembly);
+
+            // A derived context may bring configurations of its own. They come second so that they
+            // can refine the ones above.
+            var contextAssembly = GetType().Assembly;
+            if (contextAssembly != baseAssembly)
+            {
+                modelBuilder.ApplyConfigurationsFromAssembly(contextAssembly);
+            }
+
+            // Asks the configured provider instead of the connection settings, which say nothing
+            // about options supplied by a derived context.
+            var isSqlite = Database.IsSqlite();
+
+            if (isSqlite)
             {
                 // SQLite has no schemas, so any schema set by the configurations above is cleared
                 // on every entity type.
@@ -277,7 +286,7 @@
             }
 
             // Usar schema DBO quando SQL Server, desabilitar schema se SQLite
-            var schema = _isSqlite ? null : DefaultSchema;
+            var schema = isSqlite ? null : DefaultSchema;
 
             // Both person types share TB_PESSOA, so their rows live in one table.
             modelBuilder.Entity<Funcionario>().ToTable("TB_PESSOA", schema);
